A random token effect is always drawn evenly from every effect there is. A screen that wants explosions more often, or never wants the shower, has to roll the dice itself and pick an effect by name. Let callers of the launcher data say, in the same call chain and before the random choice, how likely each effect is relative to the others, and rule some out altogether. Without such settings the draw must stay as it is today. Negative likelihoods, the enum's sentinel value and a draw with everything ruled out should fail with a clear exception.

AddRandomTokenEffect stores the parent, calls UnityEngine.Random.Range from 0 to COUNT, casts the integer to TokenEffectType and writes it to TokenType. The comment beside it spells out the result: with COUNT at 4 the roll is 0 to 3, and each of the four real effects is equally likely. Nothing the caller passes can influence that roll, because the only argument is the parent transform.

So a caller has two choices today: a blind draw over everything, or one fixed effect. Anything in between, such as favouring one effect or leaving one out, has to be coded outside this class, with its own Random.Range call and its own knowledge of how the enum is laid out. That is a poor place for it, since the bound and the cast already live here and the COUNT comment asks people to maintain the enum with this draw in mind.

I want the preference to be part of the data object and to be set through the same chain as everything else. The natural shape is a weight per effect: a whole number that says how many shares of the draw the effect gets. Ruling an effect out is then simply a weight of zero, so one mechanism covers both wishes, and the exclusion method is a thin loop over the weight setter.

Whole numbers matter for more than taste. Unity's integer Random.Range excludes its maximum, while the float version includes it, and an inclusive upper end would need an extra guard at the edge when walking the shares. With integers the roll is always strictly below the total, so the walk through the table always stops at a real effect. It also keeps the arithmetic exact, with no rounding at the borders between shares.

The alternative I considered is giving AddRandomTokenEffect a list of allowed effects as another parameter. It handles exclusion but not likelihood, unless people repeat entries in the list, and it crowds a signature whose only optional argument is the parent. Another idea is to delay the draw until something reads the type, so that the order of calls would not matter. TokenType is a public field, though, and ParticleLauncher compares it directly against the four effects, so turning it into something computed is a larger change than this need justifies.

Keeping the draw immediate means that order counts: weights have to be in place before AddRandomTokenEffect runs. A weight set afterwards changes the table but not the TokenType already chosen. I put that in the header comment and in the summary of the weight method, because it is the one trap a caller can walk into without any error.

The unweighted case must not move. RewardErrorController chains Create and AddRandomTokenEffect with no arguments, and that has to keep giving an even draw. I leave the table null until the first weight is set, and a null table goes through the very same Random.Range call from 0 to COUNT. If that call returns 2, the present lines store the effect with value 2, and the new lines store the same one. The number of random values consumed is also the same, one per draw, so a seeded sequence gives the same effects as before.

Now take a weight of 3 on the effect with value 3 and leave the others alone. The present lines have no way to express this; the effect comes up for one roll in four. With the new lines the table reads 1, 1, 1, 3 and the total is 6. Rolls 0, 1 and 2 give effects 0, 1 and 2, while rolls 3, 4 and 5 all land on effect 3, so it is chosen half the time.

For exclusion, take the effect with value 2 ruled out. The table is 1, 1, 0, 1 and the total is 3, so the roll is 0, 1 or 2. A roll of 2 loses one share at index 0 and one at index 1, and arrives at index 2 with 0 left. Since 0 is not below a weight of 0, the walk moves on to index 3, where 0 is below 1 and it stops. The excluded effect is unreachable, whereas the present lines choose it whenever the roll is 2.

Bad input deserves a firm answer. A negative weight would make the total smaller than the shares the walk has to cross, so it throws ArgumentOutOfRangeException, and so does any type outside the real effects, COUNT included, because there is no slot for it in the table. If every weight is zero there is nothing to draw, and I throw InvalidOperationException with a message that says so. Quietly falling back to an even draw would launch exactly the effects the caller has just ruled out. Summing is checked, so absurdly large weights raise an OverflowException and cannot wrap into a negative total.

The enum needs only its comment brought up to date. COUNT now also sizes the table, and an effect added above it gets a slot filled with the default weight of 1 the first time a weight is set. New effects therefore join the draw as they do now, whether or not a caller uses weights. The explanation of the exclusive maximum moves along with the Random.Range call it describes, and the extension method is left with a single assignment from the draw.

DisposeSelf clears the table before handing over to the base class. Because null simply means even weights, an object that is somehow drawn from after disposal behaves as one without weights and does not hit a null reference. The four fixed token methods next to the random one need no attention from me for this: weights only concern the draw, and a caller who names an effect should get that effect.

A test should pin the default first: with a fixed Random seed, a plain AddRandomTokenEffect must match a direct Random.Range from 0 to COUNT after the same seed. Then, with all but one effect excluded, every draw must return the remaining one, which needs no statistics at all. The error cases are worth one assertion each: a weight of -1, the COUNT value as a type, and a draw with everything excluded. Last, a weight set after the draw must leave TokenType alone, since that order rule is part of the contract.

@@ -4,6 +4,10 @@
  * Each method sets fields on the same instance and returns it, so later calls overwrite earlier
  * ones. For example, AddTokenShower(a).AddTokenExplosion() ends with type Explosion and a null
  * Parent, since the omitted parent argument replaces the earlier one.
+ *
+ * The random effect is drawn at the moment AddRandomTokenEffect is called. Weights and exclusions
+ * must therefore come before it in the chain, for example
+ * Create().AddTokenWeight(a, 3).AddTokenExclusions(b).AddRandomTokenEffect().
  */
 using System;
 using UnityEngine;
@@ -19,8 +23,8 @@
 
             /// <summary>
             /// COUNT is a sentinel equal to the number of real effects and serves as the exclusive
-            /// upper bound for the random choice. New effects must be added above it to be
-            /// included.
+            /// upper bound for the random choice and as the length of the weight table. New
+            /// effects must be added above it to be included; they start with the default weight.
             /// </summary>
             COUNT
         }
@@ -31,6 +35,12 @@
 
         public TokenEffectType TokenType;
 
+        const int DEFAULT_TOKEN_WEIGHT = 1;
+
+        // Shares of the random draw, indexed by TokenEffectType. Null until a weight is set, which
+        // means that all effects are equally likely.
+        int[] m_TokenWeights;
+
         public static ParticleLauncherDataVO Create() {
             ParticleLauncherDataVO vo = new ParticleLauncherDataVO();
 
@@ -38,9 +48,52 @@
         }
 
 
+        #region Random draw
+        public void SetTokenWeight(TokenEffectType type, int weight) {
+            if (type < 0 || type >= TokenEffectType.COUNT)
+                throw new ArgumentOutOfRangeException("type");
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException("weight");
+
+            if (m_TokenWeights == null) {
+                m_TokenWeights = new int[(int)TokenEffectType.COUNT];
+                for (int i = 0; i < m_TokenWeights.Length; i++)
+                    m_TokenWeights[i] = DEFAULT_TOKEN_WEIGHT;
+            }
+
+            m_TokenWeights[(int)type] = weight;
+        }
+
+        public TokenEffectType DrawTokenType() {
+            // Unity's integer Random.Range excludes its maximum, so COUNT itself is never drawn.
+            if (m_TokenWeights == null)
+                return (TokenEffectType)UnityEngine.Random.Range(0, (int)TokenEffectType.COUNT);
+
+            int total = 0;
+            foreach (int weight in m_TokenWeights)
+                total = checked(total + weight);
+
+            if (total == 0)
+                throw new InvalidOperationException("All token effects have a weight of zero, there is none to draw.");
+
+            // The roll is always below the total, so the walk ends on an effect with a weight
+            // above zero.
+            int roll = UnityEngine.Random.Range(0, total);
+            int type = 0;
+            while (roll >= m_TokenWeights[type]) {
+                roll -= m_TokenWeights[type];
+                type++;
+            }
+
+            return (TokenEffectType)type;
+        }
+        #endregion
+
         #region Destroy
         protected override void DisposeSelf() {
             
+
+            m_TokenWeights = null;
 
             base.DisposeSelf();
         }
@@ -65,15 +118,32 @@
             return vo;
         }
 
+        /// <summary>
+        /// Sets how many shares of the random draw an effect gets. Every effect starts with 1, and
+        /// 0 rules it out. Only affects later calls of AddRandomTokenEffect.
+        /// </summary>
+        public static T AddTokenWeight<T>(this T vo, ParticleLauncherDataVO.TokenEffectType type, int weight) where T : ParticleLauncherDataVO {
+            vo.SetTokenWeight(type, weight);
+
+            return vo;
+        }
+
         public static T AddRandomTokenEffect<T>(this T vo, Transform parent = null) where T : ParticleLauncherDataVO {
             vo.Parent = parent;
 
-            // Unity's integer Random.Range excludes its maximum, so with COUNT at 4 the result is
-            // 0 to 3 and never COUNT itself. Each of the four real effects is equally likely.
-            int type = UnityEngine.Random.Range(0, (int)ParticleLauncherDataVO.TokenEffectType.COUNT);
+            // Equally likely effects unless weights were set earlier in the chain.
+            vo.TokenType = vo.DrawTokenType();
 
-            vo.TokenType = (ParticleLauncherDataVO.TokenEffectType)type;
 
+            return vo;
+        }
+
+        /// <summary>
+        /// Rules the given effects out of later random draws. Repeated calls add up.
+        /// </summary>
+        public static T AddTokenExclusions<T>(this T vo, params ParticleLauncherDataVO.TokenEffectType[] types) where T : ParticleLauncherDataVO {
+            foreach (ParticleLauncherDataVO.TokenEffectType type in types)
+                vo.SetTokenWeight(type, 0);
 
             return vo;
         }
